The command scripts in the fight tests are hard to read and easy to break. The longer ones spill out to the left margin in the middle of indented methods. Others are packed into one literal with escaped line breaks, and some mix both styles, so the breaks the scene player receives depend partly on how the source file was checked out. Every opening script, and every follow-up of more than two commands, should sit at the indentation of its test, show its commands separately and always break lines the same way. Commands, their order, timings and assertions must stay as they are.

The tests drive a scene through small text scripts with one command per line. Those scripts are currently written in two ways. Fight and three of the opening scripts are verbatim literals that run over many source lines. The fire punch test, the power box test and the follow-ups passed to Then use ordinary literals with escaped breaks. I want a single readable form for the scripts where the present style really hurts.

The verbatim form hurts layout first. A verbatim literal keeps every character, so its commands have to start in column zero or the script would gain leading spaces. In ButtonsPunchMoveAndDodgeTheBoxer that puts nineteen commands at the left margin inside a method body indented by eight spaces. The eye loses the method, and nothing in the layout shows which taps happen together and which come after a wait, although timing is much of what these tests are about.

The second problem is the line break itself. A break inside a verbatim literal is whatever the source file holds at that point: a lone line feed in one checkout, a carriage return plus line feed in another. The escaped breaks are always a line feed. Where the two are joined, one script can carry both kinds. The scene player probably copes with either, but that still has to be checked, and I would rather the tests did not lean on it.

The power box test shows this with concrete values. Fight holds ten commands and so nine breaks, and the test appends an escaped break and wait 10. With Windows line endings in the source, the present expression gives nine two-character breaks followed by one single-character break. With plain line feeds it gives ten identical ones. The new expression gives ten line feeds in both cases, because no break comes from the source file any more.

The third problem is the joining. Each test has to remember to begin its own part with a break, either by starting the verbatim text on a fresh line or by writing the escape. If someone left it out before wait 10, the last command of Fight would become wait 0.1wait 10. The compiler accepts that happily, and the mistake shows up only as odd behaviour in the scene, if it shows up at all.

So I introduce a small private helper, Steps, which takes the commands as separate strings and joins them with a line feed. It is one call to string.Join, which needs no new using directive. Each command becomes its own literal, the separator lives in one place, and a forgotten comma between two literals is a compile error instead of a silently merged command.

Fight becomes an ordinary argument. Since it is already a joined block without a trailing break, passing it first to Steps puts exactly one break between its wait 0.1 and the test's first command. The result is the same flat text as today's concatenation. For the fire punch test that means the ten commands of Fight, then wait 0.1, tap boxer.firepunch and wait 0.1: thirteen commands and twelve breaks, both now and afterwards. Only the origin of the first nine breaks differs.

Building Fight through a method call means it can no longer be a const, so it becomes static readonly. That is safe here: it has no access modifier and is therefore private to the class, and its uses are as an argument at run time. Its initialiser depends only on a static method and literals, so there is no ordering trap with other static fields. The comment above it still describes it correctly.

I consider raw string literals, which would fix the indentation. They need a recent language version, which I would have to confirm for this project, and their inner breaks still come from the source file, so the second problem would remain. Adding Replace calls to normalise the breaks would repair the text and leave the layout as awkward as before. One long chain of concatenated literals with escapes would keep the easy-to-forget separator.

Another option is to split each script into separate Then calls, one per command. I avoid that because I would have to know whether Then does anything between calls, such as advancing a frame, before claiming the timings are unchanged. Handing over one string per call, just as today, keeps that question out of it. The calls to Play.Run and Then still receive a single script each.

With commands as arguments I can also group them. Taps that happen at the same moment share a source line or sit on neighbouring ones, and in the multi-line scripts each wait has a line to itself. In the punch timing test the sequence then reads as a left punch, a wait of 0.45, a left and a right, a wait of 0.1, and again a left and a right. That lines up directly with the comment below it, which explains which of those punches is refused. The grouping is layout only, since Steps puts the same break between every pair.

I do not convert everything. Follow-ups of one or two commands, such as the wait 0.25 and lmove pair inside the loop, or the two punches in the fire test, fit on one line, already use a fixed line feed and read well. Wrapping them would be noise. The three-command step follow-up and the four-command purchase of heals are where an escaped literal starts to need decoding by eye, so those two use the helper along with all five opening scripts.

The main risk is a slip in transcription, because a dropped tap or a changed wait could shift what a test exercises. I therefore compare counts per script: nineteen commands after Fight in the button test, twelve in the punch timing test and six in the side hit test, in the same order and with the same wait values. The side hit script, for instance, still waits 0.5 before the left hit and zstrick and 0.6 before the last hit, which the expected count of 4 depends on.

No new test is needed, since the existing assertions are the check. The trigger lists for the boxer, the counts of -1 and 4, and the power box states all follow from these scripts, and I leave every one of them untouched. If a command were lost or two were merged, the expected trigger arrays are the most likely place for it to surface. What should be confirmed is simply that all five tests behave as before, ideally from checkouts with each kind of line ending.

@@ -10,40 +10,40 @@
 public class FightTests
 {
     // A stage fight: the boxer, its mover and the controls, with levelnew behind levelcheck.
-    const string Fight = @"add gcont gamecontroll,shop tag gcont
-add intro begintitle tag intro
-add boxer playerboxer tag boxer
-add lr boxerleftright tag boxerlr
-add sb buttonsspecials tag sbutton
-add lc levelcheck tag lc
-add l1 levelnew tag l1
-add bar energybar tag healthbar
-add pw powerbar tag max
-wait 0.1";
+    static readonly string Fight = Steps(
+        "add gcont gamecontroll,shop tag gcont",
+        "add intro begintitle tag intro",
+        "add boxer playerboxer tag boxer",
+        "add lr boxerleftright tag boxerlr",
+        "add sb buttonsspecials tag sbutton",
+        "add lc levelcheck tag lc",
+        "add l1 levelnew tag l1",
+        "add bar energybar tag healthbar",
+        "add pw powerbar tag max",
+        "wait 0.1");
+
+    // Joins commands into one script, one command per line, whatever line endings this file has.
+    static string Steps(params string[] steps)
+    {
+        return string.Join("\n", steps);
+    }
 
     [Fact]
     public void ButtonsPunchMoveAndDodgeTheBoxer()
     {
-        var h = Play.Run(Fight + @"
-add pc playercontroller
-add ud boxerupdown
-wait 0.1
-tap gcont.lpunch
-tap gcont.rpunch
-tap gcont.powerpunch
-tap gcont.littleblock
-tap gcont.lmove
-tap gcont.dodge
-wait 0.25
-tap pc.rmove
-wait 0.25
-tap gcont.rmove
-tap pc.dodge
-tap gcont.ldodge
-tap gcont.rdodge
-tap ud.tap
-wait 0.5
-tap pc.lpunch");
+        var h = Play.Run(Steps(
+            Fight,
+            "add pc playercontroller",
+            "add ud boxerupdown",
+            "wait 0.1",
+            "tap gcont.lpunch", "tap gcont.rpunch", "tap gcont.powerpunch", "tap gcont.littleblock",
+            "tap gcont.lmove", "tap gcont.dodge",
+            "wait 0.25",
+            "tap pc.rmove",
+            "wait 0.25",
+            "tap gcont.rmove", "tap pc.dodge", "tap gcont.ldodge", "tap gcont.rdodge", "tap ud.tap",
+            "wait 0.5",
+            "tap pc.lpunch"));
         // The four dodge taps alternate ldodge and rdodge, and littleblock adds no boxer trigger.
         Assert.Equal(new[] { "leftjab", "rightjab", "uppercut", "ldodge", "rdodge", "ldodge", "rdodge", "leftjab" }, h.Triggers("boxer"));
         // lmove steps to -1, the player controller's rmove reverses back to 0, and gcont's rmove
@@ -56,25 +56,23 @@
     [Fact]
     public void PunchesWaitHalfASecondPerHandAndStepsAFifthStopAtFour()
     {
-        var h = Play.Run(Fight + @"
-tap gcont.lpunch
-wait 0.45
-tap gcont.lpunch
-tap gcont.rpunch
-wait 0.1
-tap gcont.lpunch
-tap gcont.rpunch
-wait 0.6
-tap boxer.nopunch
-tap gcont.lpunch
-wait 0.55
-tap gcont.rpunch");
+        var h = Play.Run(Steps(
+            Fight,
+            "tap gcont.lpunch",
+            "wait 0.45",
+            "tap gcont.lpunch", "tap gcont.rpunch",
+            "wait 0.1",
+            "tap gcont.lpunch", "tap gcont.rpunch",
+            "wait 0.6",
+            "tap boxer.nopunch", "tap gcont.lpunch",
+            "wait 0.55",
+            "tap gcont.rpunch"));
         // Each hand waits 0.5 s. The lpunch 0.45 s after the first is refused while rpunch passes,
         // and 0.1 s later only lpunch passes. The lpunch right after nopunch adds nothing.
         Assert.Equal(new[] { "leftjab", "rightjab", "leftjab", "rightjab" }, h.Triggers("boxer"));
         // The tap 0.15 s after the first step is dropped, and the four later taps reach only -4
         // because the mover stops there.
-        h.Then("tap gcont.lmove\nwait 0.15\ntap gcont.lmove");
+        h.Then(Steps("tap gcont.lmove", "wait 0.15", "tap gcont.lmove"));
         Assert.Equal(-1, h.Get<boxerleftright>("lr").count);
         for (int i = 0; i < 4; i++) h.Then("wait 0.25\ntap gcont.lmove");
         Assert.Equal(-4, h.Get<boxerleftright>("lr").count);
@@ -86,17 +84,19 @@
     [Fact]
     public void SideHitsCostTwoOncePerSecondHealsGiveSixAndTwentyKills()
     {
-        var h = Play.Run(Fight + @"
-tap boxer.rstrick1
-wait 0.5
-tap boxer.lstrick1
-tap boxer.zstrick
-wait 0.6
-tap boxer.lstrick1");
+        var h = Play.Run(Steps(
+            Fight,
+            "tap boxer.rstrick1",
+            "wait 0.5",
+            "tap boxer.lstrick1", "tap boxer.zstrick",
+            "wait 0.6",
+            "tap boxer.lstrick1"));
         var pbr = h.Get<playerboxer>("boxer");
         Assert.Equal(4, pbr.count);
         Assert.Equal(6, h.Get<buttonsspecials>("sb").count2);
-        h.Then("set gcont.money 160\ntap gcont.health\ntap gcont.health\ntap gcont.healthused");
+        h.Then(Steps(
+            "set gcont.money 160",
+            "tap gcont.health", "tap gcont.health", "tap gcont.healthused"));
         // Buying two heals with 160 gold and using them takes the count from 4 to 0.
         Assert.Equal(0, pbr.count);
         Assert.True(h.On("sb.e20") && h.On("bar.e20"));
@@ -122,7 +122,7 @@
     [Fact]
     public void AFirePunchIsThrownOnceAndALongFrameStillBringsBackNormalPunches()
     {
-        var h = Play.Run(Fight + "\nwait 0.1\ntap boxer.firepunch\nwait 0.1");
+        var h = Play.Run(Steps(Fight, "wait 0.1", "tap boxer.firepunch", "wait 0.1"));
         Assert.True(h.On("boxer.firegloves"));
         h.Then("tap boxer.lpunch\ntap boxer.rpunch");
         Assert.True(h.On("boxer.powerpunchtrigleft"));
@@ -137,7 +137,7 @@
     [Fact]
     public void PowerBoxesComeOnAfterTenSecondsAndHideAgainAfterRest()
     {
-        var h = Play.Run(Fight + "\nwait 10");
+        var h = Play.Run(Steps(Fight, "wait 10"));
         Assert.True(h.On("pw.powerbox") && h.On("pw.boombox"));
         h.Then("tap pw.rest\nwait 1.6");
         Assert.False(h.On("pw.powerbox"));
